When a selected move reaches a mission whose icon is still changing state, the in-range highlight halts that change. A newly revealed mission can be left with a half-faded icon over a half-faded question mark for as long as it stays in range. A mission under the selector also shrinks when it comes into range, though the highlight should make icons grow.

The highlight should let a running change finish and never make an icon smaller. The map has to stay readable while a move is planned. Stars, timing and the look of each state should otherwise stay as they are.

The in-range highlight and the display states drive the same parts, but they do not know about each other. Display calls KillTweens and then moves all of them: icon, question mark, border, stars and the whole group. _RangeEnter also calls KillTweens, but afterwards it only tweens the stars' alpha and scale and the group's scale. Whatever the other parts were doing at that moment is cut off and never picked up again.

KillTweens belongs to another part of the class, so I have to infer that it stops the tweens where they are and does not jump them to their end. The name and the way Display uses it, as a clean start before new tweens, make that probable. It should still be checked, because a version that completed the tweens would hide the stuck fade, though the new code would be correct with it too.

A concrete case is a mission going from hidden to visible through DisplayVisible(false). The icon fades from 0 to 1 and the question mark from 1 to 0, both over 0.33 seconds with InOutSine. If the range reaches it at 0.165 seconds, both sit at 0.5. Today they stay at 0.5, because _RangeEnter starts nothing for either. With the new lines the icon goes on from 0.5 to 1 and the question mark from 0.5 to 0 within the next 0.33 seconds, while the stars and the scale move as before.

The second fault is the fixed target scale. _RangeEnter always goes to scaleInRange, which is 1.15, and its comment says the icon grows a little. That holds for the visible and hidden states, which rest at 1. The selectable state rests at scaleSelected, 1.3, so there the highlight shrinks the icon by 0.15. Taking the larger of the resting scale and scaleInRange gives 1.15 for the first two and 1.3 for the third.

Both faults have the same cause: nothing remembers where the current state is meant to settle. lastDisplay holds only a method name, which is good for going back but says nothing about alphas or scale. So I want the settled values kept as a small value type, Look, with one constant per state, and the last one displayed stored in lastLook. The highlight then becomes that look with the stars fully shown and the scale raised if needed.

A narrower fix would be to have _RangeEnter kill only the star and scale tweens and leave the fades running. That would cure the stuck fade, but it would need its own list of what to kill beside KillTweens, and it would not help with the scale. Reading the current localScale instead of a stored target does not work either: in the middle of a tween it is some passing value, so an icon on its way up to 1.3 could settle at 1.15 or at anything between.

Calling the method named in lastDisplay before the highlight is tempting too, since that restarts the state's tweens. But it would also start star and scale tweens that the highlight has to replace at once, leading back to selective killing. One shared method, TweenTo, that moves every part to a given look is simpler, and Display and _RangeEnter can both use it after KillTweens.

The two paths differ in one easing today: the stars fade with OutSine on the highlight and with InOutSine on a state change. I keep that by passing the ease to TweenTo. The other eases agree wherever both paths move the same part. The star scale also agrees, since the formula 0.5 plus half the stars' alpha gives exactly 1 at full alpha, which is what _RangeEnter sets by hand now. The border and the group's alpha get tweens to 1 on the highlight as well, so an interrupted fade-in of the whole icon finishes too.

Some edges need care. lastLook starts as the visible look, because a default struct would have every alpha and the scale at zero, and a highlight arriving before any state would then fade the icon out. The static looks must stand below scaleSelected, as static initialisers run in textual order and the selectable look reads it. An interrupted fade starts a fresh 0.33 seconds, so in the example it ends at 0.495 seconds in total, which is fine to the eye. A settled part gets a tween to the value it already has, which shows nothing. A hidden mission in range still shows its stars beside the question mark, as today; whether it should is a separate design question.

The other part of the class calls DisplayVisible and DisplayHidden with change.initial, and DisplaySelectable and DisplayVisible with false. Those signatures and the lastDisplay strings stay, so returning from the highlight by method name is not affected. Display itself takes a Look instead of four loose values. It is private to the class and probably only called by the three state methods; if the other part does call it directly, the compiler will say so. The initial path still sets everything at once.

A test should drive DOTween by hand. It should display hidden with initial set, start the visible state, advance 0.165 seconds, enter range, advance another 0.33 and expect the icon at 1, the question mark at 0 and the group scale at 1.15. A second case should settle the selectable state, enter range and expect the scale to stay at 1.3. A third should enter range from a settled hidden state and expect the question mark at 1, the icon at 0 and the stars at 1, which guards against the highlight revealing the icon.

@@ -13,12 +13,42 @@
 	static Vector3 scaleInRange = new Vector3(1.15f, 1.15f, 1.15f);
 
 	/// <summary>
+	/// The alphas and scale at which the parts of the icon settle.
+	/// </summary>
+	struct Look
+	{
+		public readonly float iconAlpha;
+		public readonly float questionAlpha;
+		public readonly float starsAlpha;
+		public readonly Vector3 scale;
+
+		// Hidden stars also shrink, so they pop out when shown again.
+		public Vector3 StarsScale { get { return Vector3.one * (0.5f + 0.5f * starsAlpha); } }
+
+		public Look(float iconAlpha, float questionAlpha, float starsAlpha, Vector3 scale)
+		{
+			this.iconAlpha = iconAlpha;
+			this.questionAlpha = questionAlpha;
+			this.starsAlpha = starsAlpha;
+			this.scale = scale;
+		}
+	}
+
+	// These read the scales above, so they have to stay below them.
+	static readonly Look lookVisible = new Look(1.0f, 0.0f, 0.0f, Vector3.one);
+	static readonly Look lookHidden = new Look(0.0f, 1.0f, 0.0f, Vector3.one);
+	static readonly Look lookSelectable = new Look(1.0f, 0.0f, 1.0f, scaleSelected);
+
+	// The look of the last display state, without the in-range highlight.
+	Look lastLook = lookVisible;
+
+	/// <summary>
 	/// The mission's icon in its border, at normal size.
 	/// </summary>
 	void DisplayVisible(bool initial)
 	{
 		lastDisplay = "ShowVisible";
-		Display(1.0f, 0.0f, 0.0f, Vector3.one, initial);
+		Display(lookVisible, initial);
 	}
 
 	/// <summary>
@@ -27,7 +57,7 @@
 	void DisplayHidden(bool initial)
 	{
 		lastDisplay = "ShowHidden";
-		Display(0.0f, 1.0f, 0.0f, Vector3.one, initial);
+		Display(lookHidden, initial);
 	}
 
 	/// <summary>
@@ -36,7 +66,7 @@
 	void DisplaySelectable(bool initial)
 	{
 		lastDisplay = "ShowSelectable";
-		Display(1.0f, 0.0f, 1.0f, scaleSelected, initial);
+		Display(lookSelectable, initial);
 	}
 
 	void ShowVisible()
@@ -55,44 +85,51 @@
 	}
 
 	/// <summary>
-	/// A selected move reaches this mission: the icon grows a little and shows its stars. lastDisplay
-	/// is left alone so _RangeExit restores the state from before.
+	/// A selected move reaches this mission: the icon grows a little, unless it is larger already, and
+	/// shows its stars. A state change still under way runs on to its end. lastDisplay and lastLook
+	/// are left alone so _RangeExit restores the state from before.
 	/// </summary>
 	void _RangeEnter()
 	{
+		Vector3 scale = Vector3.Max(lastLook.scale, scaleInRange);
+
 		KillTweens();
-		groupStars.DOFade(1.0f, displayTime).SetEase(Ease.OutSine);
-		groupStars.transform.DOScale(Vector3.one, displayTime).SetEase(Ease.OutBack);
-		groupAll.transform.DOScale(scaleInRange, displayTime).SetEase(Ease.OutBack);
+		TweenTo(new Look(lastLook.iconAlpha, lastLook.questionAlpha, 1.0f, scale), Ease.OutSine);
 	}
 
 	/// <summary>
-	/// Moves every part to the given alphas and scale; initial sets them at once, with no tween.
+	/// Moves every part to the given look and remembers it; initial sets it at once, with no tween.
 	/// </summary>
-	void Display(float iconAlpha, float questionAlpha, float starsAlpha, Vector3 scale, bool initial)
+	void Display(Look look, bool initial)
 	{
+		lastLook = look;
 		KillTweens();
 
-		// Hidden stars also shrink, so they pop out when shown again.
-		Vector3 starsScale = Vector3.one * (0.5f + 0.5f * starsAlpha);
-
 		if(initial) {
-			imageIcon.SetAlpha(iconAlpha);
-			imageQuestion.SetAlpha(questionAlpha);
+			imageIcon.SetAlpha(look.iconAlpha);
+			imageQuestion.SetAlpha(look.questionAlpha);
 			imageBorder.SetAlpha(1.0f);
-			groupStars.alpha = starsAlpha;
-			groupStars.transform.localScale = starsScale;
+			groupStars.alpha = look.starsAlpha;
+			groupStars.transform.localScale = look.StarsScale;
 			groupAll.alpha = 1.0f;
-			groupAll.transform.localScale = scale;
+			groupAll.transform.localScale = look.scale;
 			return;
 		}
 
-		imageIcon.DOFade(iconAlpha, displayTime).SetEase(Ease.InOutSine);
-		imageQuestion.DOFade(questionAlpha, displayTime).SetEase(Ease.InOutSine);
+		TweenTo(look, Ease.InOutSine);
+	}
+
+	/// <summary>
+	/// Starts a tween of every part to the given look. Running tweens have to be killed before.
+	/// </summary>
+	void TweenTo(Look look, Ease starsEase)
+	{
+		imageIcon.DOFade(look.iconAlpha, displayTime).SetEase(Ease.InOutSine);
+		imageQuestion.DOFade(look.questionAlpha, displayTime).SetEase(Ease.InOutSine);
 		imageBorder.DOFade(1.0f, displayTime).SetEase(Ease.InOutSine);
-		groupStars.DOFade(starsAlpha, displayTime).SetEase(Ease.InOutSine);
-		groupStars.transform.DOScale(starsScale, displayTime).SetEase(Ease.OutBack);
+		groupStars.DOFade(look.starsAlpha, displayTime).SetEase(starsEase);
+		groupStars.transform.DOScale(look.StarsScale, displayTime).SetEase(Ease.OutBack);
 		groupAll.DOFade(1.0f, displayTime).SetEase(Ease.OutSine);
-		groupAll.transform.DOScale(scale, displayTime).SetEase(Ease.OutBack);
+		groupAll.transform.DOScale(look.scale, displayTime).SetEase(Ease.OutBack);
 	}
 }
